Interstitials are paced only by the game-over count: every fourth game over flags one, however little time has passed. A player who has just watched a rewarded video, such as a revival, can be sent straight into an interstitial. Fast runs can also produce interstitials back to back within a minute. Interstitials should keep a minimum real-time gap from the previous interstitial and from the last video. One that falls due too early should be held back and shown at the first later game over that clears the gap, not dropped. Videos and revival offers stay as they are.

The pacing of interstitials sits in `ShowFullScreenAdIfAppropriate`. At each game over it checks `Stats.GetGamePlayed() % GAMES_PER_INTERSTITIAL == 0 && !isAdRemoved`. If that holds, it raises `IsInterstitialAdPending`, then checks for a periodic revival and loads the gameplay level. The ad server probably picks up the pending flag on that level load. It asks `IsInterstitialAvailable`, and `ShowInterstitialAd` clears the flag and shows the ad. Nothing in this path looks at time or at what the player has just seen.

Two cases follow from that. First, the revival path: `TakeRevival` calls `ShowVideoAd`, so a player who revives watches a rewarded video. When that run ends and it happens to be a multiple of four, an interstitial is flagged right away. The player gets two full-screen ads within a short span, one of them unasked for. Second, short runs: four quick game overs can take well under a minute, so interstitial follows interstitial at a pace the game-count rule never meant.

What I want is a real-time spacing rule on top of the existing count rule, not in place of it. Every fourth game over still makes an interstitial due. It is only flagged if enough time has passed since the last interstitial and since the last video. I pick two separate gaps: `MIN_SECONDS_BETWEEN_INTERSTITIALS` at 90 seconds and `MIN_SECONDS_AFTER_VIDEO` at 45 seconds. They are different situations. Interstitial-to-interstitial spacing guards against fast runs. Video-to-interstitial spacing guards against stacking an unrequested ad on a requested one, and a shorter gap is enough for that.

One simpler approach would be to skip the interstitial when the window is closed and wait for the next multiple of four. I reject it. With a modulo counter on a persisted game count, a skipped slot is lost for good. A player who revives on every fourth game would then rarely see interstitials at all, which quietly changes the ad rate. So a due interstitial that cannot be flagged is remembered in a private `isInterstitialOwed` field. Every later game over checks whether the window has opened, and the first one that clears it raises `IsInterstitialAdPending`. The owed mark is cleared only when `ShowInterstitialAd` actually hands the ad to the network, or when ads are removed.

Another alternative would be to replace the modulo rule with a session counter of game overs since the last interstitial. That would change behaviour on session start, because the modulo rule rests on `Stats.GetGamePlayed()`, which persists. It would also change the cadence in cases that have nothing to do with spacing. Keeping the modulo rule and adding the owed mark changes nothing when no ad was shown recently.

For the clock I use `Time.realtimeSinceStartup`. Game code often sets `Time.timeScale` to zero on pause or game over, and scaled time would then freeze the window. Real time keeps counting while menus are open. Both timestamps start at `float.NegativeInfinity`. The subtraction then gives positive infinity and the window is open from launch. This keeps the first interstitial of a session exactly where the count rule puts it. The timestamps live only in memory. I do not add anything to saved data, so no stored format changes. Across a restart the spacing starts fresh, which is acceptable for a rule about consecutive ads.

The video timestamp is set in `ShowVideoAd` twice: when the video is requested and again in the network callback when it closes. Setting it at request time covers the case where the callback never arrives. Setting it again on close measures the gap from when the player got back to the game, since a video can run for tens of seconds. I set it whether `finished` is true or false. A skipped video has still taken over the screen. The user's `Callback` is still invoked with the same `finished` value after the timestamp, so `IncentiveService`, `RubyForVideo` and `TakeRevival`, which pass null, behave as before.

`ShowInterstitialAd` gets a guard of its own. It still clears `IsInterstitialAdPending` first and still returns early when `isAdRemoved` is set, so tests that set the flag and expect it cleared keep passing. After that, if `IsInterstitialHeldBack` reports the window as closed, it marks the interstitial as owed and returns without showing it. This matters because the flag can be raised at one moment and consumed at another. A video in between, for example one started from a menu, should still hold the interstitial back. Otherwise it clears the owed mark, stamps `lastInterstitialTime` and shows the ad. The close callback, previously an empty lambda, stamps the time again for the same reason as with videos.

`IsInterstitialAvailable` stays as it is. The ad server calls it between seeing the pending flag and showing. If I made it report false during the window, the pending flag would probably stay raised. The server would then have to know how to react, and I would rather keep the decision inside `ShowInterstitialAd`, where the owed mark can be set on the spot.

`RemoveAd` additionally clears `isInterstitialOwed`. Without that, a mark left from before purchase would keep `ShowFullScreenAdIfAppropriate` raising `IsInterstitialAdPending` after ads were removed. `ShowInterstitialAd` would still refuse to show anything, but the flag would appear, and the rules tests that assert it stays false would notice. Setting the owed mark in `ShowFullScreenAdIfAppropriate` already requires `!isAdRemoved`. Clearing the mark on removal closes the other route.

Example one: `Stats.GetGamePlayed()` returns 8, a revival video closed 20 seconds ago, and no interstitial has been shown this session. Today, 8 % 4 is 0, so `IsInterstitialAdPending` becomes true and the interstitial follows the video almost at once. With the new rule the interstitial becomes owed. 20 is less than 45, so the window is closed and the flag stays false. The next run ends at game 9, 70 seconds after the video. Today 9 % 4 is 1 and nothing is flagged. With the new rule the owed mark is still set, 70 is at least 45, and the interstitial gap is infinite, so the flag is raised then.

Example two: no ads in the session, game over at game 4. Both timestamps are negative infinity, the window is open, and the flag is raised exactly as today. If the player then races through games 5 to 8 in 60 seconds, today game 8 raises the flag again. Now it becomes owed, since 60 is less than 90, and it is flagged at the first game over that is at least 90 seconds after the first interstitial.

The periodic revival logic, `WillOfferExpertRevival`, `ConvertExpertToPeriodicIfAppropriate`, `OnGamePlay` and `TakeRevival` are untouched. Rewarded videos are the player's choice and are not paced by this rule. I update the class summary and the summary above the constants so they describe the new holding-back behaviour. A test should pin several things. With no ad shown, a fourth game over still flags the interstitial. Right after `ShowVideoAd` has run, a fourth game over leaves the flag false. `RemoveAd` after an owed interstitial keeps the flag false at the next game over. `ShowInterstitialAd` still clears the pending flag in every branch.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's ad rules over the ad network: what is pending after a game over, the revival offers
 /// (each until the next run starts), and no interstitials once ".removead" is owned.
+/// Interstitials also keep a real-time distance from the previous interstitial and from the last video;
+/// one that falls due too early is held back, not dropped.
 /// </summary>
 public class AdExpert : MonoBehaviour
 {
@@ -19,11 +21,22 @@
 
     /// <summary>
     /// An interstitial every fourth game over, a periodic revival every third.
+    /// An interstitial that falls due too soon after another interstitial, or after a video,
+    /// is owed and flagged at the first later game over outside that spacing.
     /// </summary>
     private const int GAMES_PER_INTERSTITIAL = 4;
     private const int GAMES_PER_PERIODIC_REVIVAL = 3;
 
+    /// <summary>
+    /// Minimum real-time spacing, in seconds, before an interstitial may be flagged or shown.
+    /// </summary>
+    private const float MIN_SECONDS_BETWEEN_INTERSTITIALS = 90f;
+    private const float MIN_SECONDS_AFTER_VIDEO = 45f;
+
     private bool isAdRemoved;
+    private bool isInterstitialOwed;
+    private float lastInterstitialTime = float.NegativeInfinity;
+    private float lastVideoTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -67,9 +80,12 @@
     public void ShowVideoAd(Action<bool> Callback)
     {
         isVideoAdPending = false;
+        lastVideoTime = Time.realtimeSinceStartup;
 
         AdNetwork.ShowVideo((bool finished) =>
         {
+            lastVideoTime = Time.realtimeSinceStartup;
+
             if (Callback != null)
                 Callback(finished);
         });
@@ -82,7 +98,26 @@
         if (isAdRemoved)
             return;
 
-        AdNetwork.ShowInterstitial(() => { });
+        if (IsInterstitialHeldBack())
+        {
+            isInterstitialOwed = true;
+            return;
+        }
+
+        isInterstitialOwed = false;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        AdNetwork.ShowInterstitial(() => { lastInterstitialTime = Time.realtimeSinceStartup; });
+    }
+
+    /// <summary>
+    /// True while the last interstitial or the last video is too recent for another interstitial.
+    /// Uses real time so that a paused game still counts towards the spacing.
+    /// </summary>
+    private bool IsInterstitialHeldBack()
+    {
+        float now = Time.realtimeSinceStartup;
+        return now - lastInterstitialTime < MIN_SECONDS_BETWEEN_INTERSTITIALS
+            || now - lastVideoTime < MIN_SECONDS_AFTER_VIDEO;
     }
 
     /// <summary>
@@ -105,9 +140,16 @@
             IsPeriodicVideoRevivalPending = true;
     }
 
+    /// <summary>
+    /// Every fourth game over makes an interstitial due; a due one is flagged only once
+    /// the spacing after the last interstitial and the last video allows it.
+    /// </summary>
     public void ShowFullScreenAdIfAppropriate()
     {
         if (Stats.GetGamePlayed() % GAMES_PER_INTERSTITIAL == 0 && !isAdRemoved)
+            isInterstitialOwed = true;
+
+        if (isInterstitialOwed && !IsInterstitialHeldBack())
             IsInterstitialAdPending = true;
 
         CheckToOfferPeriodicRevival();
@@ -124,6 +166,7 @@
     {
         isAdRemoved = true;
         IsInterstitialAdPending = false;
+        isInterstitialOwed = false;
     }
 
     public static void CheckToRemoveAd()
